A sum keeps only one number per group, so time and kilometres cannot be broken down by activity type together. Anyone who wants that breakdown for part of a timeline has to walk the items, clip them to the period and track the km separately. Searching for the end of such a part also works for only one item type at a time. I want to total a stretch of the timeline by type, in minutes and km, optionally limited to a time range, with the stretch ending at any of several types. Existing sums and searches must give the same results as today.

An AetrSumValue holds a Group name and a single double called Value. AetrSum finds the entry by name and its Add method takes a group and one value. That is enough for adding up durations, but the kilometres belonging to the same group have nowhere to go. The class does carry km and driving-time fields of its own, yet those are fixed figures outside the named groups and cannot answer how many km fall to an arbitrary type.

The item side has the matching raw material. An AetrItem knows its Km, its Typ and its neighbours, and KmIn turns either a span or a date range into km at the item's speed. What is missing is the step that joins the two classes: something that walks from one item to another and books each one under its type. Today every caller that needs this has to write the loop, the clipping and the km bookkeeping for itself.

The program already does work of this sort by hand. AetrItems adds i.KmIn(span) to JizSluKm and adds the same span to JizDrivingTime as separate statements. I leave that code and those fields alone, because they split by something other than the item type. It does show that time and km are wanted side by side, and that keeping them in step is currently up to whoever writes the loop.

I put the km on the group entry itself, next to Value. The alternative that needs no new field is a second AetrSum used only for km, but then two lists must be filled in parallel and passed around together, and a group can exist in one and not in the other. With one entry per name, FindByName returns both figures at once, and a reader of the sum cannot pick up mismatched halves.

Add gets a three-argument form that carries the km, and the two-argument form passes zero km to it. The creation of an entry on first use stays in one body, so there is only one place where a group comes into being. The value arithmetic is the same statement as before, so existing two-argument calls produce the same Value and create entries in the same order. AetrSum also inherits a one-argument Add from ArrayList, and a three-argument overload cannot be confused with that.

For reading, SumKm mirrors Sum. I want the same rules for missing and repeated names, because somebody who passes one array of groups to both methods should get a time and a distance that describe the same selection. If one of them dropped duplicates and the other did not, a speed computed from the pair would be wrong without any sign of it. Matching the existing behaviour matters more here than being clever about duplicates.

A stretch usually ends at some boundary item, and there may be more than one kind of boundary. The header describes a search for the next or previous item of a given type, so with two acceptable types the caller has to search twice and work out which hit is nearer. NextOfTypes and PrevOfTypes take an array and stop at the first neighbour whose type is in it. I give them their own names instead of overloading the single-type searches, so a call such as item.NextType(_002_MHD_LNG.DDR) resolves exactly as it does now.

SumInto receives the target sum instead of building one. AetrSum wants a default group when it is constructed, and an item has no sensible opinion about what that should be. Passing the sum in also lets a caller book several separate stretches into the same totals, which covers the case of gathering several days without needing a way to merge sums. The cost is that the caller creates the object first, which is one short line.

The end item is excluded. That fits the searches, since the item they return is the boundary and not part of what precedes it. They return null when nothing matches, and a null end simply runs to the end of the list, so the result of a search can be handed over unchecked. An end that lies before the starting item is never met, so that also runs to the end of the list; the summary comment says so. An item given as its own end books nothing.

Take a driving item of 60 minutes and 60 km, a pause of 30 minutes without km, a second driving item of 30 minutes and 20 km, and then a rest. Today two Add calls for the driving type leave a Value of 90, and the 80 km have no place in the entry. With SumInto from the first item to the rest, the driving group holds 90 and 80 km, and the pause group holds 30 and 0 km. SumKm gives 80 for the driving type, and 160 if that name is listed twice.

Now limit the same stretch to a range that opens 45 minutes into the first item and closes 15 minutes into the pause. LengthIn should give 15 minutes for each of those two items. The first runs at 60 km per hour, so KmIn yields 15 km. The driving group ends with 15 minutes and 15 km, the pause group with 15 minutes and no km. The second driving item lies outside the range and contributes nothing.

The two forms treat items without length differently, on purpose. Without a range there is nothing to prorate, so I book Km directly; going through a speed would lose the km of an item that has no duration to divide by. Negative lengths are raised to zero so that they cannot eat into the group's minutes. With a range, only a positive overlap counts, so an item without length adds neither time nor km, and types that never touch the range leave no empty groups in the list.

Two things need checking outside this code. LengthIn probably gives zero or a negative span for a range that misses the item, and the positive test copes with either. The value booked is in minutes, so a sum that is already filled in some other unit must not be passed in; the summary states the unit so this is clear at the point of use. The length of the last item in a list also deserves a look, since it probably depends on how the list closes its final entry.

Tests should pin down the worked stretch with and without the range, including that the boundary item is left out and that a null end reaches the last item. They should also cover a zero-length item with km in both forms, and a range that misses everything leaving the sum empty. For the searches, the nearer of two types must win in each direction, and an empty array must give null. Finally, a two-argument Add after a three-argument one should raise Value and leave the km untouched.

@@ -1,9 +1,10 @@
 /*
- * AetrSum accumulates values per named group as AetrSumValue entries in an ArrayList. It also has
- * km and driving-time fields that the shown methods never write. AetrItem extends a timeline item
- * with km, flags and info text. It adds typed navigation inside its parent list: neighbours, first
- * and last items, and a search for the next or previous item of a given type. It derives a speed
- * from km over its length and uses that speed to prorate km into a span.
+ * AetrSum accumulates values and km per named group as AetrSumValue entries in an ArrayList. It
+ * also has km and driving-time fields that nothing in this file writes. AetrItem extends a timeline
+ * item with km, flags and info text. It adds typed navigation inside its parent list: neighbours,
+ * first and last items, and a search for the next or previous item of a given type or of any of
+ * several types. It derives a speed from km over its length and uses that speed to prorate km into
+ * a span. It can also book a stretch of items into an AetrSum, with minutes and km by item type.
  */
 using lornerex.Welmerio.AetrIII.Libs;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         public double Value;
         public string Group = string.Empty;
+        /// <summary>
+        /// Km booked to the group. Stays 0 when the group is filled with values only.
+        /// </summary>
+        public double Km;
     }
 
     // soucet casu podle skupin
@@ -54,6 +59,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Km of the given groups, by the same rules as Sum: missing groups add nothing, and a name
+        /// listed twice is counted twice.
+        /// </summary>
+        public double SumKm(string[] groups)
+        {
+            double result = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                var v = FindByName(groups[i]);
+                if (v != null)
+                    result += v.Km;
+            }
+            return result;
+        }
+
         public AetrSumValue FindByName(string group)
         {
             // A linear scan that returns the first entry with the given name.
@@ -65,8 +86,14 @@
 
         public void Add(string group, double value)
         {
-            // Creates a zero entry on first use of a name and then adds the value. Negative values
-            // reduce the total.
+            // Leaves the km of the group as they are.
+            Add(group, value, 0);
+        }
+
+        public void Add(string group, double value, double km)
+        {
+            // Creates a zero entry on first use of a name and then adds the value and the km.
+            // Negative numbers reduce the totals.
             var v = FindByName(group);
             if (v == null)
             {
@@ -76,6 +103,7 @@
                 Add(v);
             }
             v.Value += value;
+            v.Km += km;
         }
     }
 
@@ -223,6 +251,30 @@
 			}
 			return result;
 		}
+		// dalsi item nektereho z danych typu
+		public AetrItem NextOfTypes(string[] types)
+		{
+			// The nearest later item of any of the types wins. An empty array matches nothing and
+			// gives null.
+			AetrItem result = Next;
+			while ((result != null) && (Array.IndexOf(types, result.Typ) < 0))
+			{
+				result = result.Next;
+			}
+			return result;
+		}
+		// predchozi item nektereho z danych typu
+		public AetrItem PrevOfTypes(string[] types)
+		{
+			// The nearest earlier item of any of the types wins. An empty array matches nothing
+			// and gives null.
+			AetrItem result = Prev;
+			while ((result != null) && (Array.IndexOf(types, result.Typ) < 0))
+			{
+				result = result.Prev;
+			}
+			return result;
+		}
 		// rychlost
 		public double Rychlost
 		{
@@ -250,5 +302,36 @@
 			// speed.
 			return KmIn(LengthIn(datestart, dateend));
 		}
+
+		/// <summary>
+		/// Books this item and the following ones into sum by type: minutes go to the value and km
+		/// to the km of the group. Stops before end, which is not booked. A null end, or one that
+		/// does not follow this item, runs to the end of the list.
+		/// </summary>
+		public void SumInto(AetrSum sum, AetrItem end)
+		{
+			for (AetrItem item = this; (item != null) && (item != end); item = item.Next)
+			{
+				// Km are taken whole rather than from the speed, so an item without length keeps
+				// them. A negative length counts as no time.
+				var minutes = Math.Max(item.TimeLength.TotalMinutes, 0);
+				sum.Add(item.Typ, minutes, item.Km);
+			}
+		}
+
+		/// <summary>
+		/// Like the form without dates, but books only the part of each item inside the range, with
+		/// km prorated by the speed of the item.
+		/// </summary>
+		public void SumInto(AetrSum sum, AetrItem end, DateTime datestart /*CAS_OD*/, DateTime dateend /*CAS_DO*/)
+		{
+			for (AetrItem item = this; (item != null) && (item != end); item = item.Next)
+			{
+				// Items outside the range leave no empty group behind.
+				var span = item.LengthIn(datestart, dateend);
+				if (span > TimeSpan.Zero)
+					sum.Add(item.Typ, span.TotalMinutes, item.KmIn(span));
+			}
+		}
 	}
 }
